Rolling back migration 93 does nothing today: the step reports as undone, yet all three chat tables, and on Oracle the member sequence, stay in the database. The schema then no longer matches the recorded version, and a later upgrade silently reuses the old tables instead of building them fresh. Rolling back should remove everything this migration creates, on SQL Server and Oracle alike, including the chat data held there, and should cope with tables that are already gone. Upgrading must keep creating the same tables, indexes and sequence under the same names.

`Down` has an empty body, so undoing migration 93 succeeds without touching the schema. FluentMigrator takes the version off its record once `Down` returns, and from then on the database claims not to have the chat tables while still holding `ITEM_CHAT_CHANNELS`, `ITEM_CHAT_POSTS` and `ITEM_CHAT_CHANNEL_MEMBERS`. The header comment even states this, so it is a known gap, but it makes the rollback misleading for whoever runs it.

The existence checks in `Up` hide the consequence. Each table is created only when `Schema.Table(...).Exists()` is false, so an upgrade after a rollback finds all three and skips every block. Nobody gets an error, and nobody gets a fresh table either. Someone who rolls back to retry with a corrected definition ends up with the old shape and the old rows.

Take a SQL Server database where migration 93 has run and `ITEM_CHAT_POSTS` holds 40 rows. Under the present code, rolling back leaves the table and its 40 rows, and running `Up` again changes nothing. With a working `Down`, the rollback drops the table along with those rows, and the next `Up` sees it missing and creates an empty one with `IX_CHAT_P_CID` and `IX_CHAT_P_UID`.

Oracle needs one more thing, because the member block also creates the sequence `ITEM_CHAT_C_M_ID_GEN`. That creation has no check of its own; it runs whenever the member table is missing. If `Down` dropped the table and forgot the sequence, the next `Up` would create the table and then fail on a sequence name already in use. So the two have to go together, under the same `IfDatabase("oracle")` restriction that creation uses, which keeps SQL Server from ever being asked to drop a sequence it does not have.

The indexes need no separate handling. Both databases drop a table's indexes along with the table, so deleting `IX_CHAT_C_M_CID` and its siblings first would only add statements that can fail. I leave them to the table drop and say so in the comment, since a reader comparing `Up` with `Down` will otherwise wonder where they went.

I want each drop guarded by an existence check, mirroring how `Up` treats creation. Oracle commits each schema statement by itself, so a rollback that breaks partway can leave some tables gone and others present. With the guard, a second attempt skips what has gone and carries on. Suppose only `ITEM_CHAT_CHANNELS` is left: the member and post checks come back false, nothing is issued for them, and the channel table is dropped. The same guard makes the rollback harmless on a database where none of the tables exist.

Three tables with the same check and drop call for a small private helper, `DropChatTable`, which returns whether it asked for a drop. `Down` uses that result for the members only, to decide about the sequence. The check is answered by the database straight away while the drop is merely queued until `Down` finishes, so asking `Exists()` again after the helper would still say true; returning the answer once is clearer than relying on that. I avoid the plainer name `DropTable` because the inherited base probably supplies `CreateTable` and could one day offer a counterpart.

Within the member step I put the table before the sequence. If somebody has already removed the sequence by hand, its drop fails, but by then the table is gone on Oracle and a rerun passes over both and goes on to the posts and channels. With the sequence first, the same failure would come back on every attempt. The price is that a sequence drop failing for some other reason would not be retried, and the sequence would then have to be removed by hand. I think that is the less likely case.

Tables go in the reverse of creation order: members, posts, channels. Members and posts both carry an index on `channel_id`, so they refer to channels at least by convention, and removing the dependents first stays right even if a real constraint is introduced later. It costs nothing and matches what people expect of a rollback.

Creation and removal now depend on the same spellings, and a typo in `Down` would be nasty: the existence check would simply return false and the table would quietly survive, which is the very fault I am fixing. So I give the three tables and the sequence private constants and use them in the checks, the table definitions, the index targets and the drops. The values are exactly the literals in use now, so `Up` issues the same names as before. Index names stay as literals because only `Up` mentions them.

Two classes named `M93_AddItemChatEntities` inherit from this base, so both pick up the working rollback unless they override `Down` themselves, which is worth a quick check. Private members add nothing to what they can see. There is also a deliberate loss of data: rolling back now deletes chat history, and it does so even for a table that was already there when `Up` ran and was therefore skipped, because nothing records who created it. I accept that, since the version claims those tables, but the comments have to say it plainly so that an operator backs up first.

A test should run `Up`, insert a channel, a post and a member, run `Down`, and assert that none of the three tables remains. Running `Up` once more should succeed and leave empty tables with their four indexes; on Oracle that second run is also what proves the sequence was dropped. A further case should remove `ITEM_CHAT_CHANNEL_MEMBERS` together with its sequence before calling `Down`, and expect the other two tables to go without an error.

@@ -4,7 +4,9 @@
  * table is described once as a TableBuilder lambda, and that same description is handed to
  * CreateTable for sqlserver and again for oracle. Posts and members get indexes on their channel
  * and user columns right after their table is created. The member table also gets an Oracle-only
- * sequence. Down is empty, so rolling back leaves the tables in place.
+ * sequence. Down drops the three tables in reverse order, and the sequence on Oracle, so rolling
+ * back deletes all chat data. Tables that are already gone are skipped. Down cannot tell whether
+ * Up created a table or found it there, so it drops the table in both cases.
  */
 using FluentMigrator;
 using cyvivan.Connect.ServiceInterface.DbMigrations;
@@ -14,14 +16,23 @@
     [Migration(93, "Create chat tables")]
     public class M93_AddItemChatEntitiesBase : CyvivanConnectMigrationBase
     {
+        // Up and Down share these names. A name that differed between them would make Down skip the
+        // table without any error.
+        private const string ChannelsTable = "ITEM_CHAT_CHANNELS";
+        private const string PostsTable = "ITEM_CHAT_POSTS";
+        private const string ChannelMembersTable = "ITEM_CHAT_CHANNEL_MEMBERS";
+
+        // Exists on Oracle only.
+        private const string ChannelMembersSequence = "ITEM_CHAT_C_M_ID_GEN";
+
         public override void Up()
         {
-            if (!Schema.Table("ITEM_CHAT_CHANNELS").Exists())
+            if (!Schema.Table(ChannelsTable).Exists())
             {
                 // The lambda only describes the table and runs when it is invoked, here through
                 // CreateTable. ID defaults to a database-generated GUID, so inserts may leave it
                 // out.
-                TableBuilder tbCHAT_CHANNELS = (root, options) => root.Create.Table("ITEM_CHAT_CHANNELS")
+                TableBuilder tbCHAT_CHANNELS = (root, options) => root.Create.Table(ChannelsTable)
                     .WithColumn("ID").AsGuid().PrimaryKey().WithDefault(SystemMethods.NewGuid)
                     .WithColumn("CREATED_AT").AsDateTime().Nullable()
                     .WithColumn("UPDATE_AT").AsDateTime().Nullable()
@@ -41,9 +52,9 @@
 
             // The indexes are created inside this check, so they are added only together with a
             // new posts table and never a second time.
-            if (!Schema.Table("ITEM_CHAT_POSTS").Exists())
+            if (!Schema.Table(PostsTable).Exists())
             {
-                TableBuilder tbCHAT_POSTS = (root, options) => root.Create.Table("ITEM_CHAT_POSTS")
+                TableBuilder tbCHAT_POSTS = (root, options) => root.Create.Table(PostsTable)
                     .WithColumn("ID").AsGuid().PrimaryKey().WithDefault(SystemMethods.NewGuid)
                     .WithColumn("CREATED_AT").AsDateTime().Nullable()
                     .WithColumn("UPDATE_AT").AsDateTime().Nullable()
@@ -61,17 +72,17 @@
                 CreateTable("oracle", tbCHAT_POSTS);
 
                 Create.Index("IX_CHAT_P_CID")
-                    .OnTable("ITEM_CHAT_POSTS")
+                    .OnTable(PostsTable)
                     .OnColumn("channel_id");
 
                 Create.Index("IX_CHAT_P_UID")
-                    .OnTable("ITEM_CHAT_POSTS")
+                    .OnTable(PostsTable)
                     .OnColumn("user_id");
             }
 
-            if (!Schema.Table("ITEM_CHAT_CHANNEL_MEMBERS").Exists())
+            if (!Schema.Table(ChannelMembersTable).Exists())
             {
-                TableBuilder tbCHAT_CHANNEL_MEMBERS = (root, options) => root.Create.Table("ITEM_CHAT_CHANNEL_MEMBERS")
+                TableBuilder tbCHAT_CHANNEL_MEMBERS = (root, options) => root.Create.Table(ChannelMembersTable)
                     .WithColumn("ID").AsInt64().PrimaryKey().WithOptional(ColumnOptions.AutoIncrement, options)
                     .WithColumn("CHANNEL_ID").AsGuid().NotNullable()      // Channel membership for
                     .WithColumn("USER_ID").AsAnsiString(50).NotNullable() // User id
@@ -87,20 +98,44 @@
 
                 CreateTable("oracle", tbCHAT_CHANNEL_MEMBERS);
                 // IfDatabase limits this step to Oracle, so SQL Server gets no sequence.
-                IfDatabase("oracle").Create.Sequence("ITEM_CHAT_C_M_ID_GEN");
+                IfDatabase("oracle").Create.Sequence(ChannelMembersSequence);
 
                 Create.Index("IX_CHAT_C_M_CID")
-                    .OnTable("ITEM_CHAT_CHANNEL_MEMBERS")
+                    .OnTable(ChannelMembersTable)
                     .OnColumn("channel_id");
 
                 Create.Index("IX_CHAT_C_M_UID")
-                    .OnTable("ITEM_CHAT_CHANNEL_MEMBERS")
+                    .OnTable(ChannelMembersTable)
                     .OnColumn("user_id");
             }
         }
 
+        // Deletes all chat data. Members and posts go before the channels they refer to.
         public override void Down()
         {
+            if (DropChatTable(ChannelMembersTable))
+            {
+                // Up creates the sequence whenever it creates the member table, so both must go
+                // together or the next Up fails on the existing sequence. The table goes first, so
+                // that a sequence missing already cannot block a second rollback attempt.
+                IfDatabase("oracle").Delete.Sequence(ChannelMembersSequence);
+            }
+
+            DropChatTable(PostsTable);
+            DropChatTable(ChannelsTable);
+        }
+
+        // Drops the table if it exists; the database removes its indexes along with it. Returns
+        // false when there was no such table, as after a rollback that stopped halfway.
+        private bool DropChatTable(string tableName)
+        {
+            if (!Schema.Table(tableName).Exists())
+            {
+                return false;
+            }
+
+            Delete.Table(tableName);
+            return true;
         }
     }
 }
